Callers that build a user's sidebar have to dig through the nested Role and Sidebar elements and skip disabled nodes themselves. Each must also cope with a missing Role, Sidebar or Nodes wrapper. A user should be able to give back the sidebar nodes it may use, in document order.

Today a parsed User carries its Role as a nested element. That Role holds a Sidebar, whose `nodes` list is filled from the Nodes wrapper, one Node per item. Each SidebarNode has a `disabled` flag parsed as xs:boolean, and it stays false when the attribute is missing. Nothing on these classes answers the obvious question of which nodes are actually shown. Any consumer has to walk `Role.Sidebar.nodes` itself and filter on `disabled`. It also has to guard every step, because Role, Sidebar and the Nodes wrapper can each be absent from the XML and then stay null.

I want to put the filter where the data lives. Sidebar gets a method that returns its enabled nodes, and User gets a method that goes to them through its Role. They have to be methods, not properties. XmlSerializer would try to write a public property of list type as a child element, and that would change the User and Sidebar XML. Methods leave the serialized shape as it is. I also base the lookup on the nested `Role` element and not on `roleid`. That element is the only one that carries a Sidebar, and the file's own comment says the two are not kept in step.

On the edge cases, a null `nodes` list gives an empty list rather than null, so callers can loop over it directly. A null entry inside the list is skipped. A User with no Role, or a Role with no Sidebar, also gives an empty list, through the null-conditional chain and `??`. Order follows the order in the document. A test should cover a sidebar with mixed flags, a missing Nodes wrapper, and a user whose XML has no Role element.

For example, take a Sidebar whose Nodes hold node 1 with disabled="true" and node 2 with no disabled attribute. Today a caller gets both entries in `nodes` and has to filter them itself. With the new methods, `EnabledNodes()` gives only node 2, and so does `SidebarNodes()` on the owning User. A User parsed without a Role element now gives an empty list, where reaching through `Role.Sidebar` would throw a NullReferenceException.

@@ -43,6 +43,14 @@
         /// Starts true rather than null, so an unset flag reads as true.
         /// </summary>
         public bool? PeriodFilter { get; set; } = true;
+        /// <summary>
+        /// Sidebar nodes the user may use, taken from the nested Role element (not roleid);
+        /// empty when no Role or Sidebar was parsed.
+        /// </summary>
+        public List<SidebarNode> SidebarNodes()
+        {
+            return Role?.Sidebar?.EnabledNodes() ?? new List<SidebarNode>();
+        }
     }
     [XmlRoot("Roles")]
     public class Roles
@@ -67,6 +75,17 @@
         /// Unlike Roles, nodes sit inside a Nodes wrapper element, one Node per item.
         /// </summary>
         [XmlArray("Nodes")][XmlArrayItem("Node")] public List<SidebarNode> nodes {  get; set; }
+        /// <summary>
+        /// Nodes that are not disabled, in document order; empty when the Nodes wrapper is absent.
+        /// </summary>
+        public List<SidebarNode> EnabledNodes()
+        {
+            var result = new List<SidebarNode>();
+            if (nodes == null) return result;
+            foreach (var node in nodes)
+                if (node != null && !node.disabled) result.Add(node);
+            return result;
+        }
     }
     public class SidebarNode
     {
